The elevator's charging phase does not reflect which flag poles are active. A pole that fires twice counts twice, so the warp point can open with a pole still dark, or never open if the count overshoots. A pole fired while the platform is already bobbing gets no bob. The last bob is cut off when the warp point opens, leaving the platform at an odd height. The charge offset size and adjust speed settings do nothing. Each pole should count once and bob once, and the platform should settle higher as poles charge, finishing that motion smoothly.

The charging phase rests on two scalars: activatedCounter, which goes up on every pole event accepted while Idle or Inside, and chargeImpulseTimer, a single timer shared by all poles. Neither remembers which pole caused anything. The only place a pole's identity matters today is the loop in OnFlagPoleActivated that finds the matching light. I think that missing identity is the cause of most of what is wrong here.

Take four poles A, B, C and D, with events arriving as A, A, B, C. Under the present lines the counter reaches 4, equals flagPoles.Length, and the opening delay starts while D is still dark. With per-pole state the second A does nothing, the counter reads 3, and the elevator waits for D.

The opposite failure is worse. Suppose all four poles fire and A fires again during the roughly 0.21 s wait that follows the last pole. The counter goes to 5, the equality test against 4 stops being true, and nothing in the handler ever lowers it, so the warp point stays shut. Changing the test to greater-or-equal would cure the hang but would keep the early opening, so I prefer to make the count itself correct. Once a repeat cannot raise it, it cannot pass the array length and the existing equality test is sound.

The bob has a similar weakness. The handler starts the shared timer only when it is negative, so a pole fired 0.4 s into another pole's bob lights up and counts but has no motion of its own. With chargeImpulseDuration at 1, when the first bob is at 0.5 the platform sits at curve(0.5) and the second pole adds nothing. With one timer per pole the height at that moment includes curve(0.5) plus curve(0.1).

I considered a queue that plays one bob after another, but it delays the response to a pole the player has just hit. I also considered restarting the shared timer, which makes the platform jump back to the start of the curve. Taking the highest of the running bobs can jump too if the curve dips below zero. Summing stays continuous as long as the curve starts and ends at zero. The cost is that two poles hit together lift the platform about twice as far, which seems a fair answer to two charges.

The cut-off bob comes from where the motion lives. InsideState is the only place that plays the impulse, and it gives way to warpPointOpened shortly after the last pole. At a 0.02 s physics step, the delay passes 0.21 on the eleventh step, so a bob started by the last pole has reached 0.22 of its one-second length. The platform then freezes at curve(0.22), and the velocity copied to movingGround keeps its last value, because the copy sits in the same method. A player held on that ground is probably told it is moving when it is not.

The motion therefore belongs in one method that both InsideState and WarpPointOpenedState call. Delaying the opening until the bob ends would also avoid the freeze, but it changes when the player can warp, and I see no reason to touch the 0.21 s wait. Running the same motion through the second state lets the bob finish and keeps the ground velocity honest.

The handover to Move needs care. If the charge motion ran after SetMoveState in the same step, it would request a new position just after the start of the ride is decided, and the platform could twitch for one step. So I return straight after updateTimer is set, and the charge motion runs only on steps that stay in the opened state. If a warp ends while the platform is still settling, the ride simply begins from wherever it has got to.

chargeOffsetSize and chargeOffsetAdjustSpeed are public, default to 0.5 and 1.0, and play no part in the present height, which is downPos plus the curve value alone. Their names and defaults fit a resting height that grows with charge. I read the size as the height at full charge, split equally between poles, and the speed as units per second. With four poles each one raises the rest by 0.125, which takes about 0.125 s, and full charge rests 0.5 above downPos. Treating the size as a per-pole amount would make the final height depend on how many poles a scene has, which is harder to tune.

For the state I want a small private class per flagPoles entry, holding the pole, its light, a charged flag and a bob timer. Parallel arrays would work, but the rule that the first firing charges, lights and starts the bob together is easier to keep in one place. The entries have to exist before the poles are subscribed in Start, since an event would otherwise reach an empty array.

Some edge cases follow from the loop. If the same pole is listed under two entries, it must charge both, so the loop does not stop at the first match; the subscription loop would then call the handler twice, and the second call finds nothing left to charge. A pole whose index is past the end of lights still counts without lighting anything, as now. An empty slot inside lights is skipped, where the present assignment would throw. A chargeImpulseDuration of zero ends the bob on its first step before any division.

One behaviour does shift. Today the platform keeps the curve's last value after a bob; from now on a finished bob contributes nothing and the rest height comes from the offset alone. That is the same thing if chargeImpulseCurve ends at zero, which it probably does, but the asset has to be checked. The offset values saved in scenes also deserve a look, because they have had no effect on this height and may hold something arbitrary.

Outside callers should notice only the motion and the corrected count. The boss logic calls SetLoad_Finished and CloseWarpPoint and reaches warpPoint through this component, and none of those names or signatures needs to move. The public fields keep their names and defaults too, so serialized scenes stay compatible.

A test should pin down four things: a repeated event leaves the count alone and does not block opening, two overlapping poles give the sum of their curve values on top of the offset, the platform reaches downPos plus chargeOffsetSize after the last bob even though the warp point opened meanwhile, and movingGround's velocity returns to zero once it has settled. A run with a quick warp should also confirm that the ride starts without a twitch.

@@ -2,8 +2,10 @@
  * Runs an elevator platform through a state machine advanced in FixedUpdate: Idle until a flag
  * pole fires, Inside while pole activations are counted and the platform bobs, warpPointOpened
  * once every pole is active, Move after a warp-in ends, Arrived at the top, then Follow once the
- * boss has started. Flag pole events feed activatedCounter and start the charge impulse that
- * InsideState plays out. During Move, Update keeps its own timer to rotate a transform and to
+ * boss has started. Each flagPoles entry has a PoleCharge: the first event of its pole charges it,
+ * which raises the platform's resting height and plays one bob on top of that height. This charge
+ * motion runs through Inside and warpPointOpened, until MoveState takes the platform over.
+ * During Move, Update keeps its own timer to rotate a transform and to
  * detach and pull the boss toward nextCurveTarget. The player is forced onto the platform's moving
  * ground from Inside until arrival.
  */
@@ -24,14 +26,24 @@
 
     [Space]
 
+    // How far above downPos the platform rests once every pole is charged; each pole contributes
+    // an equal share.
     public float chargeOffsetSize = 0.5f;
+
+    /// <summary>
+    /// Units per second at which the resting height moves toward the share charged so far.
+    /// </summary>
     public float chargeOffsetAdjustSpeed = 1.0f;
 
     /// <summary>
-    /// Negative means no impulse is playing; OnFlagPoleActivated sets it to 0 to start one, and
-    /// InsideState puts it back to -1 when the curve ends.
-    /// </summary>
-    private float chargeImpulseTimer = -1f;
+    /// Current resting height above downPos. The bobs are added on top of it and never stored here.
+    /// </summary>
+    private float chargeOffset;
+
+    /// <summary>
+    /// One entry per flagPoles entry, in the same order.
+    /// </summary>
+    private PoleCharge[] poleCharges;
 
     public SunBossFolowLogic sunBossFollowLogic;
     [Space]
@@ -65,6 +77,8 @@
     public GameObject bottomBridgeRight;
 
     [Space]
+    // Height of one pole's bob over chargeImpulseDuration. It should start and end at 0: bobs that
+    // overlap are summed, and a finished bob no longer contributes.
     public AnimationCurve chargeImpulseCurve;
 
     public float apertureOpenTime = 3.0f;
@@ -80,8 +94,8 @@
     private Vector3 topRingInitialPos;
     private Vector3 moveStartPos;
     /// <summary>
-    /// Incremented once per pole event received while Idle or Inside, and compared with
-    /// flagPoles.Length, so a pole that fires twice counts twice.
+    /// Number of flagPoles entries charged so far. A pole that fires again does not raise it, so it
+    /// never passes flagPoles.Length.
     /// </summary>
     private int activatedCounter;
     /// <summary>
@@ -97,8 +111,82 @@
 
     private bool hasWarpedIn;
 
+    /// <summary>
+    /// Charge of one flagPoles entry: whether its pole has fired yet, and the bob started by that
+    /// first firing.
+    /// </summary>
+    private class PoleCharge
+    {
+        private readonly KeyHiveFlagPole pole;
+
+        /// <summary>
+        /// Null when the pole has no light at its index.
+        /// </summary>
+        private readonly Renderer poleLight;
+
+        private bool charged;
+
+        /// <summary>
+        /// Negative means no bob is playing.
+        /// </summary>
+        private float impulseTimer = -1f;
+
+        public PoleCharge(KeyHiveFlagPole pole, Renderer poleLight)
+        {
+            this.pole = pole;
+            this.poleLight = poleLight;
+        }
+
+        /// <summary>
+        /// Charges the entry if firedPole is its pole and it has not been charged before: the light
+        /// goes on and the bob starts. Returns true only on that first charge.
+        /// </summary>
+        public bool TryCharge(KeyHiveFlagPole firedPole, Material lightOnMaterial)
+        {
+            if (charged || pole != firedPole)
+            {
+                return false;
+            }
+
+            charged = true;
+            impulseTimer = 0f;
+
+            if (poleLight != null)
+            {
+                poleLight.sharedMaterial = lightOnMaterial;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the bob and returns its height, or 0 when none is playing or it has just ended.
+        /// </summary>
+        public float StepImpulse(float deltaTime, float duration, AnimationCurve curve)
+        {
+            if (impulseTimer < 0f)
+            {
+                return 0f;
+            }
+
+            impulseTimer += deltaTime;
+
+            // Checked before dividing, so a duration of 0 just ends the bob.
+            if (impulseTimer >= duration)
+            {
+                impulseTimer = -1f;
+                return 0f;
+            }
+
+            return curve.Evaluate(impulseTimer / duration);
+        }
+    }
+
     void Start()
     {
+        // Before the poles are subscribed below, because their events look the entries up.
+        BuildPoleCharges();
+
         animator.keepAnimatorStateOnDisable = true;
         warpPoint.DisableCanWarp();
 
@@ -134,6 +222,8 @@
 
     void SetIdle()
     {
+        // No charge yet, so the platform rests exactly on downPos.
+        chargeOffset = 0f;
         platform.position = downPos.position;
 
         state = State.Idle;
@@ -146,6 +236,62 @@
         {
             SetInsideState();
         }
+    }
+
+    void BuildPoleCharges()
+    {
+        poleCharges = new PoleCharge[flagPoles.Length];
+
+        for (var i = 0; i < flagPoles.Length; i++)
+        {
+            // lights are matched to flagPoles by index; a pole with no light at its index still
+            // charges.
+            var poleLight = i < lights.Length ? lights[i] : null;
+
+            poleCharges[i] = new PoleCharge(flagPoles[i], poleLight);
+        }
+    }
+
+    /// <summary>
+    /// Resting height that the charged poles add up to. Only used after the first activation, so
+    /// flagPoles is never empty here.
+    /// </summary>
+    float GetChargeOffsetTarget()
+    {
+        // With chargeOffsetSize 0.5 and 4 poles, each charged pole is worth 0.125.
+        return chargeOffsetSize * activatedCounter / flagPoles.Length;
+    }
+
+    /// <summary>
+    /// Advances every bob by one step and returns their summed height, so a pole fired during
+    /// another pole's bob still gets its own.
+    /// </summary>
+    float StepPoleImpulses()
+    {
+        var height = 0f;
+
+        for (var i = 0; i < poleCharges.Length; i++)
+        {
+            height += poleCharges[i].StepImpulse(Time.deltaTime, chargeImpulseDuration, chargeImpulseCurve);
+        }
+
+        return height;
+    }
+
+    /// <summary>
+    /// One physics step of the charge motion: the resting height eases toward its target and the
+    /// running bobs are added on top.
+    /// </summary>
+    void UpdateChargeMotion()
+    {
+        chargeOffset = Mathf.MoveTowards(chargeOffset, GetChargeOffsetTarget(), chargeOffsetAdjustSpeed * Time.deltaTime);
+
+        var height = chargeOffset + StepPoleImpulses();
+
+        platform.MovePosition(downPos.position + (Vector3.up * height));
+
+        // Copied every step so the player is carried along with the platform.
+        movingGround.velocity = platform.velocity;
     }
 
     void SetInsideState()
@@ -167,28 +313,7 @@
 
     void InsideState()
     {
-        if (chargeImpulseTimer >= 0f)
-        {
-            chargeImpulseTimer += Time.deltaTime;
-
-            // With chargeImpulseDuration 1, after 0.5 s the ratio is 0.5 and the platform sits at
-            // downPos raised by the curve's value at 0.5.
-            var ratio = chargeImpulseTimer / chargeImpulseDuration;
-
-            float y = chargeImpulseCurve.Evaluate(ratio);
-
-            var pos = downPos.position + (Vector3.up * y);
-
-            platform.MovePosition(pos);
-
-            if (ratio >= 1f)
-            {
-                chargeImpulseTimer = -1f;
-            }
-        }
-
-        // Copied every step so the player is carried along with the platform.
-        movingGround.velocity = platform.velocity;
+        UpdateChargeMotion();
 
         // After the last pole, waits about 0.21 s of physics time before opening the warp point.
         if (activatedCounter == flagPoles.Length)
@@ -227,8 +352,15 @@
                 // SetMoveState has just zeroed timer, so this overrides it; updateTimer copies it
                 // so Update samples the curve in step with MoveState.
                 updateTimer = timer;
-            }
-        }
+
+                // MoveState owns the platform from here; another charge step now would shift it
+                // away from the start position SetMoveState has just taken.
+                return;
+            }
+        }
+
+        // The last pole's bob usually outlasts InsideState, so it is played out here.
+        UpdateChargeMotion();
     }
 
     void SetMoveState()
@@ -423,20 +555,13 @@
         // Activations after Inside are ignored and neither count nor light up.
         if (state == State.Idle || state == State.Inside)
         {
-            activatedCounter++;
-
-            if (chargeImpulseTimer < 0f)
-            {
-                chargeImpulseTimer = 0f;
-            }
-
-            for (var i = 0; i < flagPoles.Length; i++)
-            {
-                // lights are matched to flagPoles by index; a pole with no light at its index is
-                // skipped.
-                if (flagPoles[i] == pole && lights.Length > i)
+            for (var i = 0; i < poleCharges.Length; i++)
+            {
+                // Only the first event of a pole counts. The loop runs on after a match, so a pole
+                // listed under two entries charges both.
+                if (poleCharges[i].TryCharge(pole, lightOnMatInstance))
                 {
-                    lights[i].sharedMaterial = lightOnMatInstance;
+                    activatedCounter++;
                 }
             }
         }
